Target curves do not reliably follow the overlay settings. When the default speech-o-gram offset changes, curves already on the graph keep the old one until something else rebuilds them. When a test that is already set up gets a different settings object, only its level list is rebound: current-level targets are not refreshed, and neither are the graph range and speech banana that belong to the targets. Both changes should show at once on every fitting target curve. The rules for missing settings must stay as they are, and the level and speech-o-gram rules should each be stated only once.

The overlay settings feed the target curves in two ways. The list of target levels becomes the source behind m_targetLevels, and the speech-o-gram flag and offset are copied onto each TargetCurveViewModel when it is made. Both are pulled in by hand at several points, and the copies are not equally complete. That is the root of the problem.

The level binding is written out four times: in Construct, in CreateGraphViewModels, in Activate and in the TestSettings setter. All four wrap TargetLevels in the same converter, but the conditions around them differ. Construct and the setter clear the source when settings are null and keep it when only TargetOverlaySettings is missing. CreateGraphViewModels never clears anything, and Activate binds only when no source exists yet.

The speech-o-gram values are written out three times: once in the converter lambda in the constructor and once for each ear in the current-level code. Each copy reads ShowSpeechOGram with a fallback of false and DefaultSpeechOGramOffset with a fallback of 3.0. The values are read once, at creation, so a curve knows nothing of a later change unless somebody tells it or replaces it.

In the overlay handler, ShowSpeechOGram is pushed onto live curves and ShowCanoe refreshes the speech banana, but there is no case for DefaultSpeechOGramOffset. Take an offset that goes from 3.0 to 6.0 while targets for 50, 65 and 80 are on screen. Today all six per-ear curves keep 3.0, and only a curve created afterwards gets 6.0. One graph can therefore hold curves with two different offsets, depending on when each was made.

The setter has the same kind of gap. Once the test is constructed, it rebinds the level source and stops there. Construct, by contrast, binds and then updates the targets, and its comment says why the order matters. Suppose the old settings have the speech-o-gram off with offset 3.0, and the new ones have no TargetOverlaySettings but turn it on with offset 5.0. The level source is rightly kept, so nothing prompts the per-ear curves to be remade, and they stay off at 3.0. The base setter may raise something of its own, which I still have to check, but these lines should not depend on it.

I want one method that binds the levels and one that applies the speech-o-gram values, with every site calling them. Adding the missing refreshes to the present layout would work too, but it would leave four bindings and three initialisers to keep in step, and drift between copies is how the gaps arise in the first place.

The binding method takes the fuller rule from Construct and the setter: null settings clear the source, settings without TargetOverlaySettings leave it alone, and anything else binds a fresh converter. CreateGraphViewModels and Activate must not start clearing, so they call it only when TestSettings is not null. Activate also keeps its check that no source exists yet, so reactivating a test does not throw away a binding in use.

One small assumption sits in there. Two of the sites read TestSettings and the other two read m_testSettings, and the shared method reads the field. The setter compares the field with the incoming value, assigns through the base and then reads the field as the new settings, so the two are very probably the same object. It is worth confirming in the base class before merging.

For the speech-o-gram values, the shared method takes a TargetCurveViewModel, sets both properties with the same fallbacks and returns it, so it wraps a constructor call neatly. I leave the constructor calls themselves apart on purpose. The current-level curves pass an extra true that the per-ear curves do not, and folding them together would mean guessing what leaving that argument out implies. IsShown also stays with the per-ear curves, because it comes from the TargetLevel and not from the settings.

For a changed offset I could assign the new value to the existing curves, as the ShowSpeechOGram case does with its flag. I prefer to rebuild both ears and the current-level targets. A new curve certainly reads the present offset, whereas whether a live curve redraws when only its default offset is assigned depends on that class. The price is replacing a handful of curve objects, which is small for a setting that people change rarely. In the example, all six curves then carry 6.0 straight away.

The new case must not take the notification away from the base class. The offset has no case of its own today, so the base handler probably receives it, and I call the base handler first and rebuild afterwards. The property name comes from nameof on the same member chain the curves read, so a rename cannot silently break the match. It does rely on the settings object raising a change for that property, which I would verify.

In the setter, the binding is followed by UpdateTargets, the same ending Construct has. That remakes the per-ear curves even when the level source is kept, so the second example ends with the speech-o-gram on at 5.0. It also brings the current-level targets into line and should refresh the graph range and the speech banana. When the source does change, the per-ear collections may be rebuilt twice, once through the binding and once by the update. Construct already accepts that, and skipping it would need a special case for missing overlay settings. The early return for an identical settings object stays ahead of all this, so assigning the same object again still costs nothing.

m_targetLevels remains the same collection throughout and only its source changes. That matters because OverlaySidePanelViewModel adds and removes levels through TargetLevels, and ReXrTestViewModel overrides Activate while calling the base version. Neither needs to change. m_kemarCurves are merged into the same collection as the targets, but these lines never give them an offset, so I leave them alone; the request is about fitting targets.

Tests should pin down the two gaps and the preserved rules. With a constructed test, changing the offset from 3.0 to 6.0 should leave every curve in LeftTargets and RightTargets at 6.0, and the current-level curves too when they exist. Swapping in settings without TargetOverlaySettings should keep the levels but take the new flag and offset. Assigning null should empty the level source and put any remaining curve on off and 3.0. Activating twice should keep the same source object, which guards the condition in Activate that is easiest to lose.

@@ -85,9 +85,11 @@
             {
                 var earside = i.ToEarside();
                 // Each curve takes the calculator for its ear index and its shown state from the
-                // TargetLevel; m_testSettings may still be null here, so speech-o-gram falls back
-                // to off with an offset of 3.0.
-                m_targets[i] = new ConverterObservableCollection<TargetLevel, ITargetCurveViewModel>(m_targetLevels, tl => new TargetCurveViewModel(FittingCurveType, m_remViewModel.GetTargetCalculator(earside.Index()), tl.Level, earside) {IsShown = tl.IsShown, IsSpeechOGram = m_testSettings?.SpeechOGramOverlaySettings?.ShowSpeechOGram ?? false, DefaultSpeechOGramOffset = m_testSettings?.SpeechOGramOverlaySettings?.DefaultSpeechOGramOffset ?? 3.0}, true);
+                // TargetLevel; the speech-o-gram state is read from the settings each time a curve
+                // is made.
+                m_targets[i] = new ConverterObservableCollection<TargetLevel, ITargetCurveViewModel>(m_targetLevels,
+                    tl => ApplySpeechOGramSettings(new TargetCurveViewModel(FittingCurveType,
+                        m_remViewModel.GetTargetCalculator(earside.Index()), tl.Level, earside) {IsShown = tl.IsShown}), true);
             }
             m_mergedTargets = new MergingObservableCollection<ITargetCurveViewModel>(false, m_targets[0], m_targets[1], m_currentLevelTargets, m_kemarCurves);
         }
@@ -116,16 +118,7 @@
             if (m_isConstructed) return;
             base.Construct();
 
-            // Settings without TargetOverlaySettings keep the previous level source; only null
-            // settings clear it.
-            if (m_testSettings != null)
-            {
-                if (m_testSettings.TargetOverlaySettings != null)
-                    m_targetLevels.BaseObservableCollection = new ConverterObservableCollection<int, TargetLevel>(
-                        m_testSettings.TargetOverlaySettings.TargetLevels, l => new TargetLevel(l), false);
-            }
-            else
-                m_targetLevels.BaseObservableCollection = null;
+            BindTargetLevels();
 
             // Runs after binding so the per-ear collections rebuild from the newly bound levels.
             UpdateTargets();
@@ -203,9 +196,8 @@
         {
             // Rebinds levels to the current settings before graphs are built; missing overlay
             // settings leave the existing source in place.
-            if (TestSettings?.TargetOverlaySettings!=null)
-                m_targetLevels.BaseObservableCollection = new ConverterObservableCollection<int, TargetLevel>(
-                    TestSettings.TargetOverlaySettings.TargetLevels, l => new TargetLevel(l), false);
+            if (TestSettings != null)
+                BindTargetLevels();
             // A fresh transform is made before the base builds graphs, so it already exists when
             // CreateRemGraphViewModel attaches it.
             m_speechBananaTransform = new SpeechBananaTransform();
@@ -297,17 +289,10 @@
             m_remViewModel.TargetsUpdated -= OnTargetCalculatorTargetsUpdated;
             m_remViewModel.TargetsUpdated += OnTargetCalculatorTargetsUpdated;
 
-            if (TestSettings?.TargetOverlaySettings != null)
-            {
-
-                // Binds only when no level source exists yet, so reactivation does not replace an
-                // existing binding.
-                if (m_targetLevels.BaseObservableCollection == null)
-                {
-                    m_targetLevels.BaseObservableCollection = new ConverterObservableCollection<int, TargetLevel>(
-                        TestSettings.TargetOverlaySettings.TargetLevels, l => new TargetLevel(l), false);
-                }
-            }
+            // Binds only when no level source exists yet, so reactivation does not replace an
+            // existing binding.
+            if (TestSettings != null && m_targetLevels.BaseObservableCollection == null)
+                BindTargetLevels();
 
             // The starting level is chosen once per instance; if no suitable target exists the
             // flag stays false and the choice is tried again on the next activation.
@@ -359,18 +344,11 @@
                     return;
 
                 }
-                // After construction, new settings rebind the level source; settings without
-                // overlay settings keep the old source, and null settings clear it.
-                if (m_testSettings != null)
-                {
-                    {
-                        if (m_testSettings.TargetOverlaySettings != null)
-                            m_targetLevels.BaseObservableCollection = new ConverterObservableCollection<int, TargetLevel>(
-                                m_testSettings.TargetOverlaySettings.TargetLevels, l => new TargetLevel(l), false);
-                    }
-                }
-                else
-                    m_targetLevels.BaseObservableCollection = null;
+                // After construction, new settings rebind the level source. The update that follows
+                // also covers what the binding alone misses: current-level targets, and per-ear
+                // curves whose level source was kept.
+                BindTargetLevels();
+                UpdateTargets();
 
 
             }
@@ -409,6 +387,35 @@
                     graph.StartY += (int)(yDiff - yDiff % 10 + 10); // show the next decade above the target
                 }
             }
+        }
+
+        /// <summary>
+        /// Feeds m_targetLevels from the current test settings. Settings without
+        /// TargetOverlaySettings keep the previous level source; only null settings clear it.
+        /// </summary>
+        private void BindTargetLevels()
+        {
+            if (m_testSettings == null)
+            {
+                m_targetLevels.BaseObservableCollection = null;
+                return;
+            }
+
+            if (m_testSettings.TargetOverlaySettings != null)
+                m_targetLevels.BaseObservableCollection = new ConverterObservableCollection<int, TargetLevel>(
+                    m_testSettings.TargetOverlaySettings.TargetLevels, l => new TargetLevel(l), false);
+        }
+
+        /// <summary>
+        /// Gives a target curve the speech-o-gram state of the current test settings and returns
+        /// it. Without settings the speech-o-gram is off with an offset of 3.0.
+        /// </summary>
+        private TargetCurveViewModel ApplySpeechOGramSettings(TargetCurveViewModel target)
+        {
+            var settings = m_testSettings?.SpeechOGramOverlaySettings;
+            target.IsSpeechOGram = settings?.ShowSpeechOGram ?? false;
+            target.DefaultSpeechOGramOffset = settings?.DefaultSpeechOGramOffset ?? 3.0;
+            return target;
         }
 
         #endregion
@@ -651,19 +658,11 @@
                 return;
 
             // One target per ear at the current level, each using that ear's calculator.
-            m_currentLevelTargets.Add(new TargetCurveViewModel(FittingCurveType,
-                m_remViewModel.LeftTargetCalculator, m_level, Earside.Left, true)
-            {
-                IsSpeechOGram = m_testSettings?.SpeechOGramOverlaySettings?.ShowSpeechOGram ?? false,
-                DefaultSpeechOGramOffset = m_testSettings?.SpeechOGramOverlaySettings?.DefaultSpeechOGramOffset ?? 3.0
-            });
-
-            m_currentLevelTargets.Add(new TargetCurveViewModel(FittingCurveType,
-                m_remViewModel.RightTargetCalculator, m_level, Earside.Right, true)
-            {
-                IsSpeechOGram = m_testSettings?.SpeechOGramOverlaySettings?.ShowSpeechOGram ?? false,
-                DefaultSpeechOGramOffset = m_testSettings?.SpeechOGramOverlaySettings?.DefaultSpeechOGramOffset ?? 3.0
-            });
+            m_currentLevelTargets.Add(ApplySpeechOGramSettings(new TargetCurveViewModel(FittingCurveType,
+                m_remViewModel.LeftTargetCalculator, m_level, Earside.Left, true)));
+
+            m_currentLevelTargets.Add(ApplySpeechOGramSettings(new TargetCurveViewModel(FittingCurveType,
+                m_remViewModel.RightTargetCalculator, m_level, Earside.Right, true)));
 
         }
         #endregion
@@ -703,6 +702,14 @@
                     // m_kemarCurves targets; targets created later read it from m_testSettings.
                     foreach (var target in m_mergedTargets)
                         target.IsSpeechOGram = (sender as IRemSpeechOGramOverlaySettings).ShowSpeechOGram;
+                    break;
+                case (nameof(m_testSettings.SpeechOGramOverlaySettings.DefaultSpeechOGramOffset)):
+                    base.OnOverlaySettingsChanged(sender, args);
+                    // Curves read the offset when they are made, so both ears and the current-level
+                    // targets are rebuilt to pick up the new value.
+                    for (int i = 0; i < 2; i++)
+                        m_targets[i].Update();
+                    UpdateCurrentLevelTargets();
                     break;
                 case (nameof(IRemHLOverlaySettings.ShowCanoe)):
                     UpdateSpeechBanana();
